The shared static data knows the label of every order status but nothing about which statuses a user may search orders by, or in what order they appear. Any screen that offers a status filter has to list the statuses again, one by one. It looks up each label by indexer, and that throws if a label is missing. REJECTED is quietly left out of that list. The static data should provide the searchable order states, in display order and paired with their labels, so that every screen shows the same choice from one definition.

Today StaticData does two things at construction. ConfigureOrderStates fills _orderStates with ten OrderStatus labels, and ConfigurePdfViewStates fills _pdfViewTypes. Both dictionaries are handed out as they are through OrderStates and PdfViewTypes. The class can answer "what is the label of this status". It cannot answer "which statuses belong in a search filter, and in what order". I know the order search screen builds that answer by hand. It adds nine entries in a fixed order: APPROVED, ISSUED, ISSUEDAWAITINGAPPROVAL, ISSUEDDEPOTREJECTED, INVOICED, PENDING, EXPIRED, CANCELED, PENDINGCANCELLATION. It leaves out REJECTED, and it indexes OrderStates for each label. That choice is part of the static reference data, but it lives in a view model. So a second screen would have to copy it, and the two copies could drift apart.

I want StaticData to hold an ordered list of searchable statuses, filled once in the constructor by a third configure method. I also want a read-only property that pairs each status with its current label from _orderStates. I store only the statuses and not the labels. That way _orderStates stays the single source of labels, and there is no second place where "Cancelled" or "Requested Cancellation" could be spelt differently.

The property has to be built from the dictionary, and the code itself pushes towards one option I reject. That option is to copy the labels into a second dictionary at construction. The class header already warns that the dictionaries stay mutable on this shared instance. A snapshot taken in the constructor would disagree with OrderStates as soon as a caller changed an entry. So the getter builds the list on each call. It walks _searchableOrderStates, uses TryGetValue on _orderStates, and skips any status that has no label. It does not throw KeyNotFoundException the way the indexer in the view model would. The result is wrapped with AsReadOnly and returned as ReadOnlyCollection<KeyValuePair<OrderStatus, string>>. A caller therefore cannot reorder or extend the shared search list, even though the dictionaries stay writable. That needs System.Collections.ObjectModel among the usings. The list of statuses lives in a private List<OrderStatus> field next to the other two readonly fields.

Two examples with values. Under the present lines, a screen that wants the searchable states must write nine indexer lookups itself, and StaticData returns nothing of the kind. Under the new lines, SearchableOrderStates has nine entries. The first is APPROVED with "Approved", the eighth is CANCELED with "Cancelled", and the last is PENDINGCANCELLATION with "Requested Cancellation". REJECTED does not appear, even though OrderStates still maps it to "Rejected". Now suppose some caller has removed PENDING from OrderStates on the shared instance. Today the view model's OrderStates[OrderStatus.PENDING] would throw. The new property simply returns eight entries and leaves PENDING out.

Some things stay exactly as they are. ConfigureOrderStates and ConfigurePdfViewStates keep their entries and their order. OrderStates and PdfViewTypes still return the same Dictionary instances. So TryGetValue in the order model, the indexer lookups in the search view model, and the PDF title lookup all get the same results. The new configure method only calls List.Add. Listing a status twice there would not throw, unlike the dictionary Adds. So the constructor's summary, which says a duplicate in "either Configure method" makes construction fail, has to name the two dictionary methods explicitly now that there are three. The header comment also talks only about two lookup tables and the dictionaries being mutable. It needs to mention the ordered search list and say that the list is read-only. I add a short summary to the new method as well, saying that leaving out REJECTED is deliberate. That way nobody "fixes" it by adding the missing status.

Moving the search screen onto the new property is a separate step. That view model builds its own OrderState objects. For now the new property is additive, and the existing lines there keep compiling and producing the same names.

A test should pin down the count and the exact order of SearchableOrderStates on a fresh instance. It should check that each label equals OrderStates for the same key, and that REJECTED is absent. Another case should remove a searchable status from OrderStates and check that the next read of the property drops it without throwing. A third should check that the property's result does not accept Add, and that two reads return separate collections with equal contents.

@@ -1,9 +1,11 @@
 /*
  * Fills two lookup tables at construction, mapping OrderStatus and PdfViewType values to display
- * labels. The readonly fields fix which dictionary instances are returned. The dictionaries
- * themselves stay mutable, so a caller can add or remove entries on this shared instance.
+ * labels, and an ordered list of the order states offered when searching orders. The readonly
+ * fields fix which dictionary instances are returned. The dictionaries themselves stay mutable,
+ * so a caller can add or remove entries on this shared instance; the search list is read-only.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Syvelia.Mobile.Core.Models
@@ -12,14 +14,16 @@
     {
         private readonly Dictionary<OrderStatus, string> _orderStates = new Dictionary<OrderStatus, string>();
         private readonly Dictionary<PdfViewType, string> _pdfViewTypes = new Dictionary<PdfViewType, string>();
+        private readonly List<OrderStatus> _searchableOrderStates = new List<OrderStatus>();
         /// <summary>
-        /// Each Add throws ArgumentException on a duplicate key, so listing a value twice in either
-        /// Configure method makes construction fail.
+        /// Each Add throws ArgumentException on a duplicate key, so listing a value twice in
+        /// ConfigureOrderStates or ConfigurePdfViewStates makes construction fail.
         /// </summary>
         public StaticData()
         {
             ConfigureOrderStates();
             ConfigurePdfViewStates();
+            ConfigureSearchableOrderStates();
         }
 
         public Dictionary<OrderStatus, string> OrderStates
@@ -30,6 +34,27 @@
         public Dictionary<PdfViewType, string> PdfViewTypes
         {
             get { return _pdfViewTypes; }
+        }
+
+        /// <summary>
+        /// The order states offered when searching orders, in display order, each paired with its
+        /// label from OrderStates. Built on each call, so a status missing from OrderStates is skipped.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<OrderStatus, string>> SearchableOrderStates
+        {
+            get
+            {
+                var states = new List<KeyValuePair<OrderStatus, string>>();
+                foreach (var status in _searchableOrderStates)
+                {
+                    string name;
+                    if (_orderStates.TryGetValue(status, out name))
+                    {
+                        states.Add(new KeyValuePair<OrderStatus, string>(status, name));
+                    }
+                }
+                return states.AsReadOnly();
+            }
         }
 
         private void ConfigurePdfViewStates()
@@ -60,5 +85,21 @@
             _orderStates.Add(OrderStatus.ISSUEDAWAITINGAPPROVAL, "Issued Awaiting Approval");
             _orderStates.Add(OrderStatus.ISSUEDDEPOTREJECTED, "Issued Depot Rejected");
         }
+
+        /// <summary>
+        /// REJECTED has a label but is deliberately not offered when searching orders.
+        /// </summary>
+        private void ConfigureSearchableOrderStates()
+        {
+            _searchableOrderStates.Add(OrderStatus.APPROVED);
+            _searchableOrderStates.Add(OrderStatus.ISSUED);
+            _searchableOrderStates.Add(OrderStatus.ISSUEDAWAITINGAPPROVAL);
+            _searchableOrderStates.Add(OrderStatus.ISSUEDDEPOTREJECTED);
+            _searchableOrderStates.Add(OrderStatus.INVOICED);
+            _searchableOrderStates.Add(OrderStatus.PENDING);
+            _searchableOrderStates.Add(OrderStatus.EXPIRED);
+            _searchableOrderStates.Add(OrderStatus.CANCELED);
+            _searchableOrderStates.Add(OrderStatus.PENDINGCANCELLATION);
+        }
     }
 }
